CSCMarker hands out its marker texts only one at a time or all together, so code that needs to know whether a text is an insert or a typeover marker must keep its own list of enum members. Callers should be able to get each kind separately.

CSCMarker offers two ways into its dictionary: Get, which needs a specific CSCMarkerEnum member, and Values, which returns container.Values as one flat list. That list answers whether a text is any known marker but loses which kind it is. The enum separates insert markers from typeover markers, each in old, plain and new variants, and a caller who cares about the difference has to spell out those three members itself. If such a caller forgets a variant, the result is a marker that is silently not recognised, so the grouping belongs beside the map.

I add two properties, InsertValues and TypeoverValues, each naming its three members and fetching the texts through Get. I could instead filter the enum by whether the member name contains "Insert", but that makes behaviour depend on spelling. Changing what Values returns, say to the dictionary itself, would break anyone using it as a list of strings. Explicit members also give a defined order, which I take from the enum declaration. Each read builds a new list, as Values does through ToList, so a caller may modify the result freely.

Take the text Get(CSCMarkerEnum.OldInsertMarker) returns. Today Values.Contains gives true for it, and equally true for the text of CSCMarkerEnum.TypeoverMarker, so the two cannot be told apart that way. With the new properties, InsertValues.Contains is true for the first and false for the second, and TypeoverValues.Contains gives the reverse. The default unclear dictation marker is not in the dictionary and is in neither new list, just as Values leaves it out.

The cost is that a future enum member must also be put in the matching list, so the comments say so. Two existing comments name Get and Values as the only readers of the dictionary and need rewording. A test should pin the three texts and their order in each list, that the lists share no text, and that together they hold the same texts as Values, which would catch a forgotten member.

@@ -3,7 +3,7 @@
  * job, chart, section table and parameter tables; filter and sort expressions built from those
  * columns; status and folder names; and the command and parameter keys of data requests. Nearly
  * everything is a plain value with no behaviour. The one exception is CSCMarker, whose static
- * constructor fills a dictionary from CSCMarkerEnum once; after that, Get and Values only read it.
+ * constructor fills a dictionary from CSCMarkerEnum once; after that, the dictionary is only read.
  * The filter and sort strings write column and status text as literals instead of referring to the
  * other groups, so renaming a column or status means editing each place that spells it out.
  */
@@ -174,7 +174,7 @@
             private static Dictionary<CSCMarkerEnum, string> container;
 
             /// <summary>
-            /// The runtime runs this once, before the first use of Get or Values. Reading the const
+            /// The runtime runs this once, before the first use of Get or a list. Reading the const
             /// below does not trigger it, because constant values are inlined at compile time.
             /// Dictionary.Add throws ArgumentException on a repeated key, and an exception here
             /// makes every later use of this type throw TypeInitializationException.
@@ -211,6 +211,24 @@
             public static List<string> Values
             {
                 get { return container.Values.ToList<string>(); }
+            }
+
+            /// <summary>
+            /// Only the insert marker texts, in CSCMarkerEnum declaration order, as a new list on
+            /// each read. An insert member added to the enum must be listed here too.
+            /// </summary>
+            public static List<string> InsertValues
+            {
+                get { return new List<string> { Get(CSCMarkerEnum.OldInsertMarker), Get(CSCMarkerEnum.InsertMarker), Get(CSCMarkerEnum.NewInsertMarker) }; }
+            }
+
+            /// <summary>
+            /// Only the typeover marker texts, in CSCMarkerEnum declaration order, as a new list on
+            /// each read. A typeover member added to the enum must be listed here too.
+            /// </summary>
+            public static List<string> TypeoverValues
+            {
+                get { return new List<string> { Get(CSCMarkerEnum.OldTypeoverMarker), Get(CSCMarkerEnum.NewTypeoverMarker), Get(CSCMarkerEnum.TypeoverMarker) }; }
             }
             /// <summary>
             /// Not stored in the dictionary, so Values does not include it and Get cannot return
